The play tests spell out the same steps by hand again and again: loops that feed one movement into a number of frames, the call that reloads a room as a respawn, the save-and-quit exit, and the query that counts mouse indicators in a level. Each copy can drift from the others, and the loop scaffolding hides what each test is actually doing. Each step should be written once and read as a single line, so the tests read as the scenario they check. Every existing assertion must stay exactly as strict as it is.

The tests in PlayTests drive a level through simulated input and then count nodes on the game's Input bindings. Several steps come up more than once. The movement loops appear three times. One feeds five frames of 60 on X with the left button held. One feeds eight frames of 60 down on Y. One feeds three frames of 60 on X. Each is a three-line for block around a single Frame call. The room reload, level.LoadLevel(Player.IntroTypes.Respawn, false), appears in two tests. The save-and-quit exit, new LevelExit(level, LevelExit.Mode.SaveAndQuit), also appears in two tests. The indicator query, level.Entities.OfType<MouseControlsModule.MouseIndicator>(), appears twice in the first test, once through Assert.Single and once through Count().

None of this is wrong today, but it is noisy. The reader has to parse a loop header to learn that "six moves of 60" is one Frame call plus a loop of five. The exit line is a bare constructor whose result is thrown away, and only a comment in one of the two tests explains that constructing it is the point. If the reload arguments or the exit mode ever change, every copy has to be found and changed together.

I want four small private helpers on the test class. Frames(count, x, y, left) repeats one movement for the given number of frames. Reload(level) reloads the room as a respawn. Leave(level) constructs the save-and-quit exit without running it. Indicators(level) returns how many mouse indicator entities the level holds. They go at the end of the class, after the last test, each with a short comment in the file's style. Reload, Leave and Indicators touch only their argument, so they can be static. Frames calls Frame, which comes from HostTest and is probably an instance member, so Frames stays an instance method to be safe.

Frames passes the button through as Frame(x, y, left: left). The only named argument the loops use today is left, so that is the only one the helper needs. Middle, right, scroll and key stay single Frame calls, because each is checked on a frame of its own and never repeated. One subtlety: the bare calls Frame(0, 60) and Frame(60, 0) will now go through Frame with left: false. The file treats left: true as a click and a bare call as no click, so the default of that parameter is probably false. That still has to be checked in HostTest, but it matches how the tests read.

I considered folding the sensitivity loop, ten RightPressed calls on Entry("Mouse Sensitivity"), into a helper too. It occurs only once, so a helper would save nothing, and it stays as it is. I also considered wrapping the first Frame(60, 0, left: true) into the loop as Frames(6, ...). That would break the test. Jump.Pressed is asserted after the first frame, before the remaining five, and it would no longer hold after six frames of a held button. So the single call stays and only the five that follow become Frames(5, 60, 0, left: true).

The assertions must not loosen. In the first test, Assert.Single on the indicator sequence becomes Assert.Equal(1, Indicators(level)). Both fail unless there is exactly one indicator, so the check is as strict as before. The second check, Assert.Equal(2, ...Count()), keeps its expected value and only reads through the helper. Node assertions such as Assert.Single(Input.Aim.Nodes), MouseAimNodes() and MouseNodes() stay untouched.

Here is a worked example in MouseAndKeysSteersAndPresses. Today one Frame(60, 0, left: true) is followed by a five-pass loop of the same call, which adds up to 360 and gives an aim of 0.6 on X. After the change the single call is followed by Frames(5, 60, 0, left: true). That is the same six calls with the same arguments, so Input.Aim.Value.X is still 0.6 to three places and MoveX is still 1. The eight-pass loop of Frame(0, 60) becomes Frames(8, 0, 60) and still reaches a Y of 0.8. With the X of 0.6, the aim has a length of 1, so MoveY and GliderMoveY still read 1. In SensitivityScalesOneMovement, Frames(3, 60, 0) feeds 180 raw, which the doubled sensitivity turns into 360, and the test still expects 0.6.

The comment in MouseOnlyTakesTheKeyboardOutUntilTheLevelEnds says that constructing the exit alone restores Aim. Leave only constructs the exit, so the comment stays true. The helper's own comment states that it does not run the exit, so LeavingTheLevelLeavesNoMouseNode reads correctly without repeating that note. The map editor part of that test is not touched.

No test changes its name and nothing outside the class can call the new members, since they are private. The tests drive the same calls in the same order with the same values, so every assertion sees the state it sees today. The only behaviour to confirm is that the tests still pass. That holds as long as Frame's left defaults to false, and the bare calls in the file already depend on that.

The result is that each test reads as its scenario: start, move, reload, leave, count. The mechanics live in one place. A later test that needs, say, a longer drag or a second reload can reuse the same helpers instead of copying another loop or constructor line.

@@ -18,12 +18,12 @@
         public void LoaderStartsTheSchemeAndEveryLoadAddsAnIndicator() {
             Level level = StartLevel(1);
             Assert.Equal(1, MouseAimNodes());
-            Assert.Single(level.Entities.OfType<MouseControlsModule.MouseIndicator>());
+            Assert.Equal(1, Indicators(level));
 
             // Reloading the room adds a second indicator entity but no second mouse aim node.
-            level.LoadLevel(Player.IntroTypes.Respawn, false);
+            Reload(level);
             Assert.Equal(1, MouseAimNodes());
-            Assert.Equal(2, level.Entities.OfType<MouseControlsModule.MouseIndicator>().Count());
+            Assert.Equal(2, Indicators(level));
         }
 
         [Fact]
@@ -39,18 +39,14 @@
             // 0.6 on X. That is already enough to hold MoveX at 1.
             Frame(60, 0, left: true);
             Assert.True(Input.Jump.Pressed);
-            for (int i = 0; i < 5; i++) {
-                Frame(60, 0, left: true);
-            }
+            Frames(5, 60, 0, left: true);
             Assert.Equal(0.6f, Input.Aim.Value.X, 3);
             Assert.Equal(1, Input.MoveX.Value);
             Assert.Equal(0, Input.MoveY.Value);
 
             // Eight moves of 60 down give a Y of 0.8. Together with the X of 0.6, the aim has a
             // length of exactly 1, which drives both MoveY and GliderMoveY to 1.
-            for (int i = 0; i < 8; i++) {
-                Frame(0, 60);
-            }
+            Frames(8, 0, 60);
             Assert.Equal(1, Input.MoveY.Value);
             Assert.Equal(1, Input.GliderMoveY.Value);
 
@@ -78,13 +74,13 @@
             Assert.Single(Input.Aim.Nodes);
 
             // A room transition adds no second set of nodes.
-            level.LoadLevel(Player.IntroTypes.Respawn, false);
+            Reload(level);
             Assert.Single(Input.Aim.Nodes);
             Assert.Single(Input.Jump.Nodes);
 
             // Constructing the exit alone returns Aim to its count from before the level and makes
             // Space jump again.
-            new LevelExit(level, LevelExit.Mode.SaveAndQuit);
+            Leave(level);
             Assert.Equal(aimNodes, Input.Aim.Nodes.Count);
             Frame(0, 0, key: Keys.Space);
             Assert.True(Input.Jump.Check);
@@ -112,7 +108,7 @@
         public void LeavingTheLevelLeavesNoMouseNode() {
             Level level = StartLevel(1);
             Assert.True(MouseNodes() > 0);
-            new LevelExit(level, LevelExit.Mode.SaveAndQuit);
+            Leave(level);
             Assert.Equal(0, MouseNodes());
         }
 
@@ -126,10 +122,31 @@
                 Entry("Mouse Sensitivity").RightPressed();
             }
             StartLevel(0);
-            for (int i = 0; i < 3; i++) {
-                Frame(60, 0);
+            Frames(3, 60, 0);
+            Assert.Equal(0.6f, Input.Aim.Value.X, 3);
+        }
+
+        // Feeds the same movement, with the left button held or not, into the given number of
+        // frames in a row.
+        private void Frames(int count, int x, int y, bool left = false) {
+            for (int i = 0; i < count; i++) {
+                Frame(x, y, left: left);
             }
-            Assert.Equal(0.6f, Input.Aim.Value.X, 3);
+        }
+
+        // Reloads the current room the way a respawn does.
+        private static void Reload(Level level) {
+            level.LoadLevel(Player.IntroTypes.Respawn, false);
+        }
+
+        // Constructs a save and quit exit from the level without running it.
+        private static void Leave(Level level) {
+            new LevelExit(level, LevelExit.Mode.SaveAndQuit);
+        }
+
+        // Counts the mouse indicator entities the level holds.
+        private static int Indicators(Level level) {
+            return level.Entities.OfType<MouseControlsModule.MouseIndicator>().Count();
         }
     }
 }
